frmLookUp_Cust is harder to read than its small job deserves. The constructor mixes the grid's fixed look (docking, read-only, no new-row line, full-row selection) with the work that depends on its arguments. GetReturnValue buries the rule for finding a column under its query alias inside the method that reads the value. I want the fixed grid settings kept apart from the per-query setup, and the alias rule stated once where it can be read on its own. Callers must see exactly the same values, exceptions and dialog behaviour as today.

Today the constructor sets the form's title, size and start position. It then sets four grid properties: Dock to Fill, ReadOnly to true, AllowUserToAddRows to false and SelectionMode to FullRowSelect. After that it binds the grid to the table from dbcon.GetDataTable(strQuery), wires the double-click and adds the grid to the form. The four grid settings never depend on any argument. They describe what a lookup grid is, but they are mixed into the part that loads a particular query. Anyone reading the constructor has to pick the query-specific steps out from among fixed ones.

GetReturnValue does two jobs inline. First it decides which column name to use. If the chosen row's table has a column called strField, it uses that. Otherwise it runs a case-insensitive regex over mstrQuery for the field name at a word boundary, followed by "as" and an alias. If that matches, it switches strField to the captured alias. Then it indexes mReturnRow with the result and passes the value through CvtFunc.ToString. Reassigning the parameter partway through makes it hard to see that the method returns one value, found by one of two names. The rule itself, "the field if present, else its alias, else the field unchanged", is never stated anywhere.

I will move the fixed grid settings into an object initializer on the readonly dgvLookUp field. The constructor then keeps only what its arguments drive: the form's title and placement, the data source, the double-click wiring and adding the control. I also considered moving them into a separate setup method called from the constructor. That would only add a call and a name for four assignments, while the field initializer puts the settings next to the declaration of the grid they belong to. Field initializers run before the constructor body. The grid is still configured before DataSource is set and before it joins Controls, so the order that matters is unchanged.

For the lookup I will add a private method that returns the column name for a field. It returns strField when the table contains it. Otherwise it returns the alias group when the regex succeeds, and strField otherwise. GetReturnValue becomes a single line that indexes mReturnRow by that name. The regex pattern, its escaping and the IgnoreCase option stay character for character, so the match results cannot drift. I am deliberately not parsing every "x as y" pair out of the query up front. A general pattern would capture qualified names like "t.SickRecID" differently from the current per-field pattern with its leading word boundary, and that would be a behaviour change hidden inside a refactor.

A worked example: take a query "select SickRecID as 患者编号, SickName from ...". GetReturnValue("SickRecID") finds no SickRecID column. The regex captures 患者编号, and the value of that column comes back, before and after. GetReturnValue("SickName") finds the column directly and returns its value without touching the regex, as now. For a field that is neither a column nor aliased, such as "RecID" against that query, both versions index the row by "RecID" and the DataRow indexer throws its usual ArgumentException. The failure that frmIgEdetectInfo would meet if its query lacked RecID is therefore unchanged.

The edge cases stay where they were. If GetReturnValue is called before a row has been chosen, mReturnRow is null. The helper reads mReturnRow.Table first, just as the current Contains check does, so the NullReferenceException is the same. The alias is captured as whatever runs up to the next whitespace or comma, brackets and quotes included, exactly as before. HaveReturnValue, ChooseRow, ProcessCmdKey and the double-click guard on RowIndex are untouched. The GetReturnValue summary still describes its behaviour accurately. The new helper gets its own summary stating the three-step rule.

No caller needs to change. Both lookup sites build the form with five arguments, check HaveReturnValue and read fields by their source names: SickRecID and SickName in one, StandardFormula, ParaR and RecID in the other. Those calls keep the same signature and return type.

A UI test on the lookup form should pin down the grid's state after construction: docked to fill, read-only, with no new-row line, and selecting whole rows. It should also choose a row from an aliased query and check that GetReturnValue returns the value under both the source name and the alias. Finally, it should check that an unknown field still throws ArgumentException rather than some other exception.

@@ -11,7 +11,13 @@
     /// </summary>
     public class frmLookUp_Cust : Form
     {
-        private readonly DataGridView dgvLookUp = new DataGridView();
+        private readonly DataGridView dgvLookUp = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect
+        };
         private readonly string mstrQuery;
         private DataRow mReturnRow;
 
@@ -24,10 +30,6 @@
             Text = strTitle;
             Size = new System.Drawing.Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
-            dgvLookUp.Dock = DockStyle.Fill;
-            dgvLookUp.ReadOnly = true;
-            dgvLookUp.AllowUserToAddRows = false;
-            dgvLookUp.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvLookUp.DataSource = dbcon.GetDataTable(strQuery);
             dgvLookUp.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) ChooseRow(); };
             Controls.Add(dgvLookUp);
@@ -62,12 +64,18 @@
         /// </summary>
         public string GetReturnValue(string strField)
         {
-            if (!mReturnRow.Table.Columns.Contains(strField))
-            {
-                Match alias = Regex.Match(mstrQuery, @"\b" + Regex.Escape(strField) + @"\s+as\s+([^\s,]+)", RegexOptions.IgnoreCase);
-                if (alias.Success) strField = alias.Groups[1].Value;
-            }
-            return CvtFunc.ToString(mReturnRow[strField]);
+            return CvtFunc.ToString(mReturnRow[ColumnNameFor(strField)]);
+        }
+
+        /// <summary>
+        /// The name the chosen row's table knows a field by: the field itself when the table has such
+        /// a column, otherwise the alias the query gives it, otherwise the field unchanged.
+        /// </summary>
+        private string ColumnNameFor(string strField)
+        {
+            if (mReturnRow.Table.Columns.Contains(strField)) return strField;
+            Match alias = Regex.Match(mstrQuery, @"\b" + Regex.Escape(strField) + @"\s+as\s+([^\s,]+)", RegexOptions.IgnoreCase);
+            return alias.Success ? alias.Groups[1].Value : strField;
         }
     }
 }
